When the handler is given an address and port and the remote host never answers, the connection attempt stays pending until the operating system gives up. The caller has no say in how long that takes. Let whoever creates the handler with an address and port optionally give a connect limit in milliseconds. An attempt that exceeds it should be abandoned and end like any other failed connect, with Closed raised once and a failure reason that says it timed out. A connect that finishes in time must not be disturbed. With no limit, or zero or less, everything behaves as today.

Connecting is fully asynchronous here. Connect creates a stream socket, calls BeginConnect with ConnectCallback and passes the socket itself as the async state. Nothing else watches the attempt. If the remote host refuses, the callback arrives quickly and EndConnect throws. If the host silently drops the packets, the callback arrives only when the operating system stops retrying, and neither this class nor its caller can influence that moment.

The missing piece is therefore a bound on the time between BeginConnect and ConnectCallback. The constructor that takes an address and a port is the natural place to accept it, because only that form of the handler describes a target to connect to. The other constructor receives an existing socket, so a connect limit means nothing there and its field simply stays at zero.

I add the limit as an optional last parameter, connectTimeout, defaulting to 0, where zero or less means no limit. TcpClient creates the handler either with a socket or with ipAddress and port, and both calls still compile and get no limit. Treating negative values as no limit also lets a caller pass Timeout.Infinite, which is -1, with the meaning it has elsewhere in the platform.

The simplest alternative is to wait on the handle returned by BeginConnect with a timeout inside Connect. That would block the calling thread for up to the whole limit and turn an asynchronous method into a synchronous one, which callers on a user interface thread would feel at once. A one-shot System.Threading.Timer keeps Connect returning immediately, and System.Threading is evidently in use already through Thread.Sleep.

The platform's way to cancel a pending BeginConnect is to close the socket, after which the connect callback is still invoked. That suits this class well: ConnectCallback already has a catch block that clears m_socket and m_isOpen and calls OnClosed. If the timer only closes the socket and leaves everything else to that callback, a timeout follows the same road as a refused connection and there is still one place that raises Closed for a failed attempt.

The delicate part is the race between the timer and a connect that succeeds at almost the same instant. If the timer closed the socket without checking, it could kill a connection that InitSocket has just taken over. Disposing the timer in the callback is not enough, since a timer callback may already be queued or running when Dispose is called. One of the two sides has to win, and the other has to know that it lost.

For that I give each attempt its own small state object, ConnectState, holding the socket, the timer and a finished flag under a lock. TryFinish returns true only to the first caller and disposes the timer on that call. The timer callback closes the socket only if it gets true. ConnectCallback proceeds to EndConnect only if it gets true; otherwise the timeout has won, and it throws a TimeoutException that lands in the existing catch. Keeping this per attempt, and not in fields of the handler, means a late timer from an earlier attempt cannot touch the socket of a later one.

The order in Connect matters too. The timer starts after BeginConnect has returned, so if BeginConnect throws there is no timer left over. The price is that ConnectCallback may run before StartTimer does, for instance with a local target. StartTimer therefore takes the same lock and does nothing when the attempt is already finished, so no stray timer is created for a connect that has ended.

A Timer that nobody references can be garbage collected before it fires, and that would quietly lose the limit. ConnectState keeps the timer in a field, and the pending connect keeps ConnectState alive as its async state, so the timer lives as long as the attempt needs it. The lock is never held while the socket is being closed, which avoids trouble should the connect callback run directly from that Close call.

Take a target on port 9000 that never answers. Under the present lines there is no way to pass a limit: BeginConnect is pending, and OnClosed is not called until the system reports failure. With a limit of 3000, the timer fires after about 3000 milliseconds, TryFinish gives it true and the socket is closed. ConnectCallback then gets false, throws with the message 连接超过3000毫秒, and the catch clears both fields and calls OnClosed once.

Now take the same limit of 3000 with a host that accepts after 40 milliseconds. Today the callback calls EndConnect, sleeps for 10 milliseconds and goes on to initialise the socket. With the new lines TryFinish returns true first and disposes the timer, and then the same steps follow. Should the timer callback have been queued regardless, its own TryFinish returns false and the open socket is left alone. The limit covers only the TCP connect, not the short sleep.

A refusal that arrives within the limit also behaves as before: the callback wins, EndConnect throws its socket error and the catch handles it with that error's own message. If a refusal and the timeout coincide, the attempt may be described as a timeout, which I accept, because the outcome for the caller is the same Closed event. The comment in the catch block mentions only a failed connect, so I widen it to cover the timed-out case.

The timer callback runs on a pool thread, where an escaping exception would bring down the process, so it needs its own try and catch that logs through Log.WriteLog like the other methods. One thing to check is whether the base constructor ever triggers Connect itself. It probably does not, but if it did, the limit would still be zero at that moment and the attempt would simply run unbounded, as it does today.

Tests should pin down four things. A short limit against an unresponsive address raises Closed exactly once and leaves the handler not open. A prompt connect with a limit stays open well after that limit has passed. The two-argument constructor and a limit of 0 or -1 start no timer. Finally, TryFinish deserves a contended check, with many threads calling it on one state and exactly one receiving true, because the whole race rests on that property.

@@ -26,6 +26,11 @@
         where TMessageBag : MessageBag<TMessageBagHead>
     {
         /// <summary>
+        /// 连接超时时间(毫秒), 小于等于0表示不限制
+        /// </summary>
+        private readonly int m_connectTimeout;
+
+        /// <summary>
         /// 客户端Socket处理器
         /// </summary>
         /// <param name="socket">Socket</param>
@@ -38,8 +43,10 @@
         /// </summary>
         /// <param name="ipAddress">IP地址</param>
         /// <param name="port">端口</param>
-        public ClientSocketHandlerAPM(string ipAddress, int port) : base(ipAddress, port)
-        {
+        /// <param name="connectTimeout">连接超时时间(毫秒), 小于等于0表示不限制</param>
+        public ClientSocketHandlerAPM(string ipAddress, int port, int connectTimeout = 0) : base(ipAddress, port)
+        {
+            m_connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -66,7 +73,16 @@
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                     // 异步开始连接到IP和端口
-                    socket.BeginConnect(ipEndPoint, ConnectCallback, socket);
+                    var connectState = new ConnectState(socket);
+                    socket.BeginConnect(ipEndPoint, ConnectCallback, connectState);
+
+                    // 限制连接时间
+                    if (m_connectTimeout > 0)
+                    {
+                        // The timer starts only after BeginConnect has returned, so a connect that
+                        // could not be started leaves no timer behind.
+                        connectState.StartTimer(ConnectTimeoutCallback, m_connectTimeout);
+                    }
                 }
                 else
                 {
@@ -172,15 +188,25 @@
         private void ConnectCallback(IAsyncResult ar)
         {
             // 获取Socket(目的：保证只获取当前存储的，而不是后面手动改变的)
-            Socket socket = ar.AsyncState as Socket;
-            // The socket comes from AsyncState, which is the one created in Connect; m_socket is
+            var connectState = ar.AsyncState as ConnectState;
+            // The state comes from AsyncState, which is the one created in Connect; m_socket is
             // still null at this point.
             try
             {
                 // EndConnect throws when the connect failed, so InitSocket runs only for a
                 // connected socket.
-                if (socket != null)
-                {
+                if (connectState != null)
+                {
+                    var socket = connectState.ComSocket;
+
+                    // 停止超时计时, 如果已经超时, 那么按连接失败处理
+                    if (!connectState.TryFinish())
+                    {
+                        // ConnectTimeoutCallback came first and closes the socket, so EndConnect
+                        // is not called for it.
+                        throw new TimeoutException(string.Format("连接超过{0}毫秒", m_connectTimeout));
+                    }
+
                     // 结束连接开始后的操作
                     socket.EndConnect(ar);
 
@@ -195,8 +221,8 @@
             {
                 // 设置未连接状态
                 m_socket = null;
-                // On a failed connect the fields are cleared and Closed is raised directly on the
-                // callback thread, without going through CloseCore.
+                // On a failed or timed-out connect the fields are cleared and Closed is raised
+                // directly on the callback thread, without going through CloseCore.
                 m_isOpen = false;
 
                 // 需要建立连接关闭事件
@@ -204,6 +230,31 @@
 
                 // 打印日志
                 Log.WriteLog(string.Format("连接Tcp服务器(IP: {1}; 端口: {2})失败, 原因: {0}", ex.Message, IPAddress, Port), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 连接超时回调
+        /// </summary>
+        /// <param name="state">连接状态</param>
+        private void ConnectTimeoutCallback(object state)
+        {
+            var connectState = state as ConnectState;
+            try
+            {
+                // If ConnectCallback finished the attempt first, the socket may already be in use
+                // and must not be touched here.
+                if (connectState != null && connectState.TryFinish())
+                {
+                    // Closing the socket ends the pending connect and makes ConnectCallback run,
+                    // which handles the failure and raises Closed.
+                    connectState.ComSocket.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // 打印日志
+                Log.WriteLog(string.Format("取消连接Tcp服务器(IP: {1}; 端口: {2})失败, 原因: {0}", ex.Message, IPAddress, Port), LogLevel.Error);
             }
         }
 
@@ -429,5 +480,61 @@
                 m_socket = null;
             }
         }
+
+        /// <summary>
+        /// 单次连接的状态
+        /// </summary>
+        private class ConnectState
+        {
+            private readonly object m_lock = new object();
+            // Held here so the timer is not collected while the connect is pending.
+            private Timer m_timer;
+            private bool m_isFinished;
+
+            internal ConnectState(Socket socket)
+            {
+                ComSocket = socket;
+            }
+
+            /// <summary>
+            /// 正在连接的Socket
+            /// </summary>
+            internal Socket ComSocket { get; private set; }
+
+            /// <summary>
+            /// 开始超时计时(连接已经结束时不再计时)
+            /// </summary>
+            internal void StartTimer(TimerCallback callback, int timeout)
+            {
+                lock (m_lock)
+                {
+                    if (!m_isFinished)
+                    {
+                        m_timer = new Timer(callback, this, timeout, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 结束本次连接, 只有第一个调用者得到true
+            /// </summary>
+            internal bool TryFinish()
+            {
+                lock (m_lock)
+                {
+                    if (m_isFinished)
+                    {
+                        return false;
+                    }
+
+                    m_isFinished = true;
+                    if (m_timer != null)
+                    {
+                        m_timer.Dispose();
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
